The property setters in AnchorTypeDTO repeat the same store-then-notify steps in different shapes. Name and Value wrap the assignment in a comparison that suggests the notification is conditional, yet it is raised on every set. The notifying setters also spell property names as plain strings, which a rename would silently miss, and the connection style collection has a hand-written field that adds nothing. Please simplify this so the notify rule is stated once and property names are checked by the compiler. Bindings must see the same events, in the same order, as now.

The class has four properties that store a value and then raise PropertyChanged: Name, Value, IsGroupExpanded and IsSelected. Each one writes those two steps out by hand, and they do not do it the same way. IsGroupExpanded and IsSelected assign and then raise. Name and Value first compare the incoming value with the field, assign only if it differs, and then raise regardless. Four copies of one rule in two shapes is what I want to get rid of.

The comparison in Name and Value is the misleading part. Someone skimming it sees the familiar guard that suppresses redundant notifications, but the raise sits after the closing brace of the if, so it runs every time. The guard only skips storing a value equal to the one already held, which achieves nothing useful for a string or an int. It costs the reader a second look and invites someone to "correct" the brace placement, which would change what bindings receive.

There are two ways to settle that. One is to make the guard real, so that setting an equal value raises nothing. The other is to drop it and keep raising always. The first changes behaviour: a view that relies on a repeated set to refresh itself would stop refreshing. I know that AnchorGroupDTO exposes an ObservableCollection of these objects, so they are probably bound in a tree, and I have no grounds for assuming that nobody depends on the repeated event. I keep the unconditional raise.

So I put the rule into one private generic method, SetAndNotify, which takes the field by reference, the value and the property name, assigns, and then invokes PropertyChanged. It takes over from RaisePropertyChanged, since every setter that notifies also stores something first and a separate raise method would have no remaining caller here. Its summary says outright that it raises even when the value is the one already held, so the rule no longer has to be worked out from brace positions.

For the names I use nameof at each call. The literals "Name", "Value", "IsGroupExpanded" and "IsSelected" compile whatever the properties are called, so a rename could leave a binding listening for a name that never arrives. An optional parameter filled in by CallerMemberName would be shorter still, but it needs another import and depends on the attribute being present in the target framework. The null-conditional invoke already requires a compiler that understands nameof, so that choice adds no new requirement.

Take Name holding "Bolt" and set to "Bolt" again. Under the present lines the comparison is false, the assignment is skipped, and one event goes out with the name "Name". Under the new lines the same text is stored and one event goes out with "Name". Setting Value from 3 to 5 stores 5 and raises "Value" once in both forms. The only difference is that an equal but separate string instance now replaces the old one, which matters only to code comparing references.

IsSelected needs more care because it does a third thing: after its own notification it inverts IsGroupExpanded. That has to stay in the setter, after the call to SetAndNotify, and it must keep going through the IsGroupExpanded property rather than the field, or the second event would be lost. Starting with both flags false, setting IsSelected to true raises "IsSelected" and then "IsGroupExpanded", leaving both true. Setting it to true again raises the same two and puts IsGroupExpanded back to false. Both versions do exactly this.

The inversion looks odd, and the comment beside it already says that two assignments of true cancel out. I am tempted to copy the value instead, but that would be a change in how the tree behaves and not a simplification, so I leave it alone along with its comment. It is also one more reason not to put an equality check in the shared method: a reader could then easily assume that a repeated selection does nothing at all, while the group would still flip.

AnchorConnectionstyles is the odd one out, since its accessors only read and write _anchorConnectionStyles and raise nothing. I make it an automatic property and drop the field. It still starts as null until someone assigns it, and it still raises nothing when replaced, so the summary above it remains true. Routing it through SetAndNotify would look consistent, but it would introduce an event that does not exist now, and that deserves its own decision.

Passing a field by reference raises the question of handlers that set the same property from inside the event. The assignment is finished before the invoke and the method does not touch the field afterwards, so a nested set behaves as it does with the present order. A handler that reads the property during the event also sees the new value, as before. With no subscribers, the null-conditional invoke is still simply skipped.

Public names, types and accessors stay as they are, so callers should compile without changes. A test worth having records the event names while setting each property: one event for a new Name and one for an equal Name, the same pair for Value, and "IsSelected" followed by "IsGroupExpanded" for each assignment of IsSelected. It should also check that replacing AnchorConnectionstyles records nothing. Those checks should hold both before and after this work, which is what I want from a pure simplification.

@@ -16,7 +16,6 @@
 
         private string _name;
         private int _value;
-        private ObservableCollection<AnchorConnectionStyleDTO> _anchorConnectionStyles;
         private bool _isGroupExpanded;
         private bool _isSelected;
 
@@ -26,34 +25,14 @@
 
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                if (value != this._name)
-                {
-                    this._name = value;
-                }
-                this.RaisePropertyChanged("Name");
-            }
+            get { return _name; }
+            set { this.SetAndNotify(ref _name, value, nameof(Name)); }
         }
 
         public int Value
         {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                if (value != this._value)
-                {
-                    this._value = value;
-                }
-                this.RaisePropertyChanged("Value");
-            }
+            get { return _value; }
+            set { this.SetAndNotify(ref _value, value, nameof(Value)); }
         }
 
         /// <summary>
@@ -61,20 +40,12 @@
         /// reads the property again. Adds and removes inside the current collection are still
         /// reported by the ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<AnchorConnectionStyleDTO> AnchorConnectionstyles
-        {
-            get { return _anchorConnectionStyles; }
-            set { _anchorConnectionStyles = value; }
-        }
+        public ObservableCollection<AnchorConnectionStyleDTO> AnchorConnectionstyles { get; set; }
 
         public bool IsGroupExpanded
         {
             get { return _isGroupExpanded; }
-            set
-            {
-                _isGroupExpanded = value;
-                this.RaisePropertyChanged("IsGroupExpanded");
-            }
+            set { this.SetAndNotify(ref _isGroupExpanded, value, nameof(IsGroupExpanded)); }
         }
 
         public bool IsSelected
@@ -82,8 +53,7 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                this.RaisePropertyChanged("IsSelected");
+                this.SetAndNotify(ref _isSelected, value, nameof(IsSelected));
                 // Inverts instead of copying, so two assignments of true return IsGroupExpanded to
                 // its starting value.
                 IsGroupExpanded = !IsGroupExpanded;
@@ -91,10 +61,14 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property.
+        /// The event is raised on every call, also when the value equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            // Called only by this class's setters; with no subscribers the null-conditional call
-            // does nothing.
+            field = value;
+            // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
